The Example tab is meant to show how a fixed-width CSV file will be cut into fields. Today it only works for a single line. The spans run on across line breaks, so the first record is split and every later line stays uncolored, although a real file holds one record per line.

Colors also follow the table row rather than the span, so two neighbouring fields can get the same color. The preview goes stale after the grid is cleared or the format options change.

Wanted: every sample line is split on its own, and neighbouring fields always differ in color. Moving the caret through the preview should show which field it is in and what text that field gets.

The preview is built in SeperateTextWithColor. It copies the sample text into txtSeperateText and resets the whole background to the sample box's color. It then walks the FileFormat table with a single running position, intStartPositon, which starts at 0 and is never reset. Each row with a caption and a non-zero FieldLength colors the next intLength characters. The last span is cut at txtSeperateText.Text.Length, so the cut is made against the end of the whole text, not the end of a line. That is the root of the problem: the layout describes one record, but the code applies it once to the entire text.

Take the sample lines "ABCDEFG" and "HIJKL" with lengths 3 and 2 on rows 0 and 1. The preview's text is "ABCDEFG\nHIJKL", 13 characters, because a rich text box keeps a line break as a single '\n'. The present code colors "ABC" red and "DE" orange and then stops, since the layout has no more rows. The second record is never shown as split at all. With more fields than the first line is long, the spans would even run over the line break into the next record, which shows a layout that can never happen in the file.

The color choice has a smaller flaw. It uses arrCorlors[i % arrCorlors.Length] with i as the table row index, and the doc comment says so. Rows without a caption or with length 0 are skipped, but they still advance the color. With the palette of five colors, rows 0 and 5 both give red. If rows 1 to 4 are skipped, those two fields sit next to each other in the same color and the boundary between them disappears. I want the color to follow the span's position in the layout, so neighbours always differ.

My plan splits the work into three pieces. The first collects the layout: the caption and length of every row that takes part, in table order. This keeps the existing rules. An empty caption skips the row, and an empty FieldLength is still written back into the table as 0 and then skipped, as the old loop did, so the table ends up the same as before. Instead of Convert.ToInt32, I parse with int.TryParse and skip anything that is not a positive number. The old code would throw on such text, and a negative length would have ended up as a negative SelectionLength. I also skip rows whose RowState is Deleted. The clear button goes through DeleteAll, and if that only marks rows, probably, then reading their fields would throw. The collected list is kept in a field, because the caret handler needs it and must not read the table or write zeros back on every caret move.

The second piece colors a single line. Given the line's start offset and length, it runs a position from 0 and colors each field in turn, cut with Math.Min to what is left of the line. It stops as soon as the line is used up. The color is arrCorlors[i % arrCorlors.Length] with i as the index into the collected layout, not the table row.

The third piece is the rewritten SeperateTextWithColor. It still returns at once when UseSeperator is set, but it now also empties the stored layout so the caret hint stops too. It then copies and resets the text as before. After that it walks the preview's own Text line by line: it finds each '\n', trims a trailing '\r' just in case, and colors that line. I deliberately index the preview box's Text and not txtUserText.Text. The sample box probably uses "\r\n", and offsets taken from it would drift by one character per line. At the end the selection goes back to 0 with length 0. The old code left the last span selected, which would show as a highlight once the box has focus.

With the new code the same example gives this. "ABCDEFG" becomes "ABC" red, "DE" orange, "FG" untouched. The second line starts at offset 8, so "HIJ" (8 to 11) is red and "KL" (11 to 13) is orange, because the second span gets min(2, 5 − 3) = 2. For the skipped-row case, rows 0 and 5 become layout positions 0 and 1, so red and orange.

The loop has to stay correct at the edges. With empty text, the first pass finds no '\n', treats the whole empty text as one line of length 0, colors nothing and ends. With a trailing break, as in "AB\n", the last pass starts at offset 3, where IndexOf with a start index equal to the length just returns -1, so the final empty line is handled without an exception. A line shorter than the first field gets only a partial first span, and a line longer than the layout keeps its tail uncolored, as "FG" does.

I also want the preview to say which field the caret is in. KeyDown already lets the arrow keys through so the caret can move. I attach a SelectionChanged handler in the Load handler, after ShowParseParams. It finds the caret's line from '\n' positions in the Text and not from GetLineFromCharIndex, because with word wrap on that method counts display lines. It then works out the column, finds the layout field whose range contains it, and writes the caption, a colon and that field's text on this line into lblHint. lblHint is already where the grid shows field hints, so it is the natural place. A caret past the last field leaves the hint as it is.

Example: in "ABCDEFG\nHIJKL" with the caret at index 10, the line starts at 8 and the column is 2, which falls in the first field, so the hint reads the first caption followed by ": HIJ". At index 12 the column is 4, in the second field, giving ": KL". SeperateTextWithColor moves the selection itself many times, so it sets a flag for the whole rebuild, reset in finally, and the handler ignores selection changes while that flag is on.

The preview must also be rebuilt wherever its inputs change. Today it is refreshed only from txtUserText_TextChanged and grdFileFormat_CellValidated. I add a refresh at the end of ShowParseParams, so a loaded or newly picked parameter file shows at once. I add one right after chkSeperate_CheckedChanged stores UseSeperator, and one after the column loop in rbExcel_CheckedChanged, since both decide whether the fixed-width view applies. I add one after the clear button appends its blank row, so colors of deleted fields do not linger. rbExcel_CheckedChanged fires while ShowParseParams sets the radio buttons, before LoadSettings has run, so the layout collection returns an empty list when the FileFormat table does not exist yet.

I do not touch CSVDataStart. The preview is a tool for checking the layout, and its row numbering is not clear from these lines, so splitting every line is the safer choice. The per-line cut also makes the span-count doc comment false, so I rewrite it with the two-line example. The header comment and the KeyDown comment get the caret hint.

A test should pin down the following. Two lines of lengths 7 and 5 with layout 3 and 2 color both lines identically relative to their start. A row with an empty caption between two fields does not repeat a color. An empty FieldLength still becomes 0 in the table. A caret on the second line reports the field and text of that line. With the separator option on, nothing is colored and the hint does not change on caret moves.

@@ -7,7 +7,8 @@
  * one of those combo boxes over the current FieldCaption or FieldRegularDesc cell, and their
  * SelectedIndexChanged handlers push the choice into the cell. Save, save-as and clear detach
  * those two handlers and reattach them in a finally block. The Example tab previews how
- * fixed-width CSV text is split by the FieldLength column.
+ * each line of fixed-width CSV text is split by the FieldLength column and names the field
+ * under the preview's caret.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// loads.
         /// </summary>
         private string _Code;
+        /// <summary>
+        /// Caption and FieldLength of every row that takes part in the fixed-width preview, in
+        /// table order; SeperateTextWithColor rebuilds it and the caret handler only reads it.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _previewFields = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// True while SeperateTextWithColor moves the preview's selection itself, so those moves
+        /// are not reported as caret positions.
+        /// </summary>
+        private bool _isColoringPreview = false;
         public  FrmImportConfigForFile(string code)
         {
             InitializeComponent();
@@ -67,6 +78,7 @@
             cboRegularDesc.Visible = false;
             cboRegularDesc.DropDownStyle = ComboBoxStyle.DropDownList;
             ShowParseParams();
+            txtSeperateText.SelectionChanged += new EventHandler(txtSeperateText_SelectionChanged);
         }
 
 
@@ -214,6 +226,8 @@
             // Places the overlays for the current cell. Its finally block attaches the two
             // SelectedIndexChanged handlers after Load.
             this.CellShowList(grdFileFormat, null);
+            // The sample text may already hold lines, so the preview follows the loaded layout.
+            this.SeperateTextWithColor();
         }
         
         /// <summary>
@@ -297,6 +311,8 @@
             {
                 this.SetColumn(col);
             }
+            // The preview only applies to fixed-width CSV, so it is rebuilt for the new choice.
+            this.SeperateTextWithColor();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -667,6 +683,8 @@
             {
                 this._importConfig.DeleteAll();
                 DataGridViewNewRow();
+                // The cleared fields must not stay colored in the preview.
+                SeperateTextWithColor();
             }
             finally
             {
@@ -682,6 +700,9 @@
         private void chkSeperate_CheckedChanged(object sender, EventArgs e)
         {
             _importConfig.UseSeperator = chkSeperate.Checked;
+            // Turning the separator off rebuilds the fixed-width preview; turning it on empties
+            // the layout the caret hint uses.
+            this.SeperateTextWithColor();
             if (!chkSeperate.Checked && rbCSV.Checked)
             {
                 if (!tbParams.TabPages.Contains(tpExample))
@@ -768,7 +789,7 @@
         private void txtSeperateText_KeyDown(object sender, KeyEventArgs e)
         {
             // The arrow keys and Select stay active so the user can still move the caret through
-            // the preview.
+            // the preview and see in the hint which field it stands in.
             if (e.KeyCode >= Keys.Left && e.KeyCode <= Keys.Select)
             {
                 return;
@@ -780,51 +801,148 @@
         }
        
         /// <summary>
-        /// Copies the sample text into the preview and colors consecutive spans, one for each table
-        /// row that has a caption and a non-zero FieldLength, in table order. Example: lengths 3
-        /// and 2 on rows 0 and 1 over "ABCDEFG" color "ABC" red and "DE" orange, and "FG" keeps the
-        /// sample's background. Colors follow row index i, not span count, so skipped rows still
-        /// advance the color.
+        /// Copies the sample text into the preview and colors every line on its own, since a
+        /// fixed-width file holds one record per line. Each line is cut into consecutive spans,
+        /// one for each table row that has a caption and a non-zero FieldLength, in table order.
+        /// Example: lengths 3 and 2 over the lines "ABCDEFG" and "HIJKL" color "ABC" and "HIJ"
+        /// red and "DE" and "KL" orange, and "FG" keeps the sample's background. Colors follow
+        /// the span's position, so skipped rows never give two neighbouring spans one color.
         /// </summary>
         private void SeperateTextWithColor()
         {
             // Input split by a separator has no fixed widths to show.
             if (_importConfig.UseSeperator)
             {
+                _previewFields.Clear();
                 return;
             }
-            txtSeperateText.Text = txtUserText.Text;
-            txtSeperateText.SelectionStart = 0;
-            // Resets the whole preview to the sample box's background before any span is colored.
-            txtSeperateText.SelectionLength = txtSeperateText.Text.Length;
-            txtSeperateText.SelectionBackColor = txtUserText.BackColor;
+            _previewFields = this.GetPreviewFields();
+            _isColoringPreview = true;
+            try
+            {
+                txtSeperateText.Text = txtUserText.Text;
+                txtSeperateText.SelectionStart = 0;
+                // Resets the whole preview to the sample box's background before any span is colored.
+                txtSeperateText.SelectionLength = txtSeperateText.Text.Length;
+                txtSeperateText.SelectionBackColor = txtUserText.BackColor;
+                // The preview keeps line breaks as single '\n' characters, so all offsets index
+                // its own Text rather than the sample's.
+                string previewText = txtSeperateText.Text;
+                int lineStart = 0;
+                while (lineStart <= previewText.Length)
+                {
+                    int lineEnd = previewText.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = previewText.Length;
+                    }
+                    int lineLength = lineEnd - lineStart;
+                    if (lineLength > 0 && previewText[lineEnd - 1] == '\r')
+                    {
+                        lineLength--;
+                    }
+                    this.ColorPreviewLine(lineStart, lineLength);
+                    lineStart = lineEnd + 1;
+                }
+                txtSeperateText.SelectionStart = 0;
+                txtSeperateText.SelectionLength = 0;
+            }
+            finally
+            {
+                _isColoringPreview = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the caption and FieldLength of each FileFormat row that takes part in the
+        /// preview. Rows without a caption are skipped; an empty length is written back into the
+        /// table as 0, and rows whose length is 0 or not a positive number are skipped as well.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetPreviewFields()
+        {
+            List<KeyValuePair<string, int>> fields = new List<KeyValuePair<string, int>>();
+            DataTable dt = _importConfig.ParamFieldListDS.Tables["FileFormat"];
+            if (dt == null)
+            {
+                return fields;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Rows marked as deleted can't be read and no longer belong to the layout.
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (dt.Rows[i]["FieldCaption"].ToString() == "")
+                {
+                    continue;
+                }
+                if (dt.Rows[i]["FieldLength"].ToString() == "")
+                {
+                    dt.Rows[i]["FieldLength"] = 0;
+                }
+                int intLength;
+                if (!int.TryParse(dt.Rows[i]["FieldLength"].ToString(), out intLength) || intLength <= 0)
+                {
+                    continue;
+                }
+                fields.Add(new KeyValuePair<string, int>(dt.Rows[i]["FieldCaption"].ToString(), intLength));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Colors the spans of one preview line that starts at lineStart and holds lineLength
+        /// characters. The last span is cut at the end of the line, e.g. start 5, length 4 and a
+        /// line of 7 characters give length 2; later spans get nothing.
+        /// </summary>
+        private void ColorPreviewLine(int lineStart, int lineLength)
+        {
             Color[] arrCorlors = new Color[] { Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Cyan };
             int intStartPositon = 0;
-            DataTable dt = _importConfig.ParamFieldListDS.Tables["FileFormat"];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["FieldCaption"].ToString() == "")
-                {
-                    continue;
-                }
-                if (dt.Rows[i]["FieldLength"].ToString() == "")
-                {
-                    // An empty length is written back into the table as 0 and the row is then
-                    // skipped.
-                    dt.Rows[i]["FieldLength"] = 0;
-                }
-                int intLength = Convert.ToInt32(dt.Rows[i]["FieldLength"]);
-                if (intLength == 0)
-                {
-                    continue;
-                }
-                // Cuts the last span at the end of the text, e.g. start 5, length 4 and text
-                // length 7 give length 2; any later span then gets length 0.
-                intLength = (intStartPositon + intLength) > txtSeperateText.Text.Length ? txtSeperateText.Text.Length - intStartPositon : intLength;
-                txtSeperateText.SelectionStart = intStartPositon;
+            for (int i = 0; i < _previewFields.Count && intStartPositon < lineLength; i++)
+            {
+                int intLength = Math.Min(_previewFields[i].Value, lineLength - intStartPositon);
+                txtSeperateText.SelectionStart = lineStart + intStartPositon;
                 txtSeperateText.SelectionLength = intLength;
                 txtSeperateText.SelectionBackColor = arrCorlors[i % arrCorlors.Length];
                 intStartPositon += intLength;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the hint which field the caret stands in and the text that field gets on the
+        /// caret's line, e.g. a caret after "HI" of "HIJKL" with lengths 3 and 2 shows the first
+        /// caption and "HIJ". Past the last field the hint is left as it is.
+        /// </summary>
+        private void txtSeperateText_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_isColoringPreview || _previewFields.Count == 0)
+            {
+                return;
+            }
+            string previewText = txtSeperateText.Text;
+            int caret = txtSeperateText.SelectionStart;
+            int lineStart = caret > 0 ? previewText.LastIndexOf('\n', caret - 1) + 1 : 0;
+            int lineEnd = previewText.IndexOf('\n', caret);
+            if (lineEnd < 0)
+            {
+                lineEnd = previewText.Length;
+            }
+            int column = caret - lineStart;
+            int fieldStart = 0;
+            foreach (KeyValuePair<string, int> field in _previewFields)
+            {
+                if (column < fieldStart + field.Value)
+                {
+                    int fieldLength = Math.Min(field.Value, lineEnd - lineStart - fieldStart);
+                    if (fieldLength > 0)
+                    {
+                        lblHint.Text = field.Key + ": " + previewText.Substring(lineStart + fieldStart, fieldLength);
+                    }
+                    return;
+                }
+                fieldStart += field.Value;
             }
         }
 
